On the map, a level's branch bullets don't follow their level. When uncompleted levels are hidden, the first uncompleted level goes into the hidden group but its branches stay out of it. When the next level is super-locked, its main bullet is faded and its branches are not. Branches should be hidden and faded together with their level, and faded ones should count among the current fading bullets. Secret branches must stay out of both, as today. Fading must also not throw when the level to fade has no main bullet.

The state of an uncompleted level on the map is decided in three places, and they disagree. Progression bullets enter HiddenGroup when their level is at or above completedLevels and below completedLevels + levelsPerKb. Branch bullets use the same upper bound but a strict greater-than at the bottom. Fading then works on Bullets alone and never looks at BranchBullets. The level exactly at completedLevels is therefore the one level whose branches are treated differently from the main bullet.

Take 23 completed levels and a branch at level index 23. The progression bullet satisfies 23 >= 23 and goes into HiddenGroup. The branch test is 23 > 23, which is false, so the branch bullets stay out. Whoever hides that group hides the level and leaves its branches standing on the map with nothing to hang from. A branch at index 24 passes both tests and behaves properly, so this looks like an off-by-one at the boundary, not a rule that branches should never hide.

The super-locked case has the same gap from the other side. With 20 completed levels and ShouldNextLevelBeSuperLocked true, the fading range runs from 20 up to 21, so only Bullets[20] is faded, added to CurrentFadingPartBullets and taken out of HiddenGroup. A branch at index 20 is neither hidden nor faded. It keeps its ordinary look beside a main bullet that has been faded, and code that later walks CurrentFadingPartBullets never meets it.

Changing the strict comparison alone would make the second case worse. The branch at 20 would then enter HiddenGroup, and the fading loop would remove only the main bullet, so the faded level would be shown with its branches missing. Hiding and fading have to be settled together, with one answer per level that every bullet of that level shares.

So I want two level ranges computed once before loading, where the fading bounds are computed today. One covers the uncompleted levels of the coming ten, the other the leading part that is faded. A level is hidden when it lies in the first and not in the second. Both creation loops ask that same question through one helper, so the two conditions cannot drift apart again. A faded level never enters HiddenGroup, which makes the later removal unnecessary.

A small private value type for a half-open range fits this better than more pairs of integers. The present pair relies on -1 as a marker, and every reader has to remember to test for it. The default value of the range starts and ends at 0, so it contains nothing and a loop over it does no work. That covers the case where nothing is super-locked without a special test.

For fading I considered attaching the branches to the loop directly, but the loop also has a weakness in how it finds the main bullet. It indexes Bullets by level after checking only that the start is below levels.Count. The list can be shorter than that, probably when progression creation ends early at a level whose placeholder is missing. If it holds 5 bullets and the fading level is 20, Bullets[20] throws. A lookup that yields whatever bullets a level has solves both: the main bullet if the list reaches that far, then its branches.

That lookup also covers the old levels.Count guard. When every level is completed, the range starts at the level count, there is no bullet at that index, and the branch loop returns for any level at or past bulletsCount, so nothing is yielded. The loop body does not run, which is the same outcome as the early return today.

Secret branches need care. They exist only at level 0, and with 0 completed levels the strict comparison happens to keep them out of HiddenGroup, since 0 > 0 is false. If I simply relaxed the bound, a secret branch would start hiding with level 0 on a fresh city. I don't think it belongs to that level in the sense an ordinary branch does, so I keep it out explicitly. Its bullets still go into BranchBullets and SecretBranchBullets, and the fading lookup skips them too, which matters only if a subclass super-locks level 0 through the virtual property.

An ordinary branch at level 0 does change: with 0 completed levels it now joins HiddenGroup together with the main bullet. That is the same rule as at index 23 and follows from treating the level as a unit. Branches at levels already completed are below the start of the range and stay out, as they do now.

With the new rule, the first example puts both the bullet of level 23 and its branches into HiddenGroup. In the second, with two sub-levels at index 20, three bullets receive Fade with opacity 1 and land in CurrentFadingPartBullets, main bullet first, while HiddenGroup starts at index 21. If the same 20 levels are completed but the next one is not super-locked, the fading range is empty and all of level 20 goes into HiddenGroup.

The opacity formula keeps its values: one fading level gives 1, and a larger count would step down per level. Branches take the opacity of their main bullet; stepping by position among all faded bullets would give siblings different strengths. The count now measures levels, so its name should say so. I also keep the order in which bullets enter HiddenGroup, progression first and then branches, because something may reveal them in that order.

SydneyMapBulletsController runs the base creation task from its own override, so it picks up the new behaviour with no work there. EverestBulletsController and ReefBulletsController override the same task, and whether they reach this code has to be checked. The virtual property and the public members keep their shape. What does deserve a look is any reader of CurrentFadingPartBullets that assumes a single entry, because it can now hold several for one level.

A test should pin the boundary: a branch at exactly completedLevels, once with plain hiding and once super-locked, asserting that main bullet and branches always land in the same collection and never in both. Beside it I would want a secret branch with 0 completed levels staying out of HiddenGroup, and a fading level without a main bullet finishing without an exception while any branches it has are still faded. A case with no branches at all should give the same groups as today.

@@ -2,9 +2,11 @@
  * Creates map bullets for a city only up to the end of the current block of ten levels past the
  * completed ones, loading pooled widgets first through BulletsLoader. CreateBullets finds
  * placeholders by an id pattern and builds progression bullets, then branch bullets, from the
- * pool. It then hides and renames the placeholders and fades the first unplayed bullet when the
- * next level is super-locked. Bullets in the upcoming block are also collected in HiddenGroup. The
- * fading range is computed before loading and used by FadeBulletsIfNecessary.
+ * pool. It then hides and renames the placeholders and fades the first unplayed level when the
+ * next level is super-locked. Bullets of the other uncompleted levels in the upcoming block are
+ * collected in HiddenGroup. Branch bullets always share the state of their main level, except for
+ * secret branches, which are neither hidden nor faded. The uncompleted and fading level ranges are
+ * computed before loading.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,23 @@
 {
 	public class MapBulletsController : BulletsController
 	{
+		/// <summary>
+		/// Level indices from Start up to, but not including, End. The default value holds no levels.
+		/// </summary>
+		private readonly struct LevelRange
+		{
+			public readonly int Start;
+			public readonly int End;
+
+			public LevelRange(int start, int count)
+			{
+				Start = start;
+				End = start + count;
+			}
+
+			public bool Contains(int level) => level >= Start && level < End;
+		}
+
 		public override Dictionary<string, Lime.Widget> Placeholders { get; set; } = null;
 		public override BulletsDecorationController Decorations { get; } = new MapBulletsDecorationController();
 		BulletWidgetsPool BulletsPool => loader.Pool;
@@ -27,8 +46,11 @@
 		protected virtual bool ShouldNextLevelBeSuperLocked =>
 		completedLevels != 0 && completedLevels % levelsPerKb == 0 && Map.AreUncompletedBulletsShouldBeHidden();
 
-		private readonly int fadingBulletsCount = 1;
-		private int currentFadingPartStart, currentFadingPartEnd;
+		private readonly int fadingLevelsCount = 1;
+		// The next ten levels that are not completed yet, and the leading part of them that is shown
+		// faded instead of being hidden.
+		private LevelRange uncompletedPart;
+		private LevelRange fadingPart;
 		private int completedLevels;
 
 		protected override IEnumerator<object> CreateBulletsInternalTask()
@@ -46,10 +68,13 @@
 
 			loader = new BulletsLoader(City, levels, bulletsCount);
 
-			// With 20 completed levels, the fading range runs from index 20 up to 21. The value -1
-			// marks that there is nothing to fade.
-			currentFadingPartStart = ShouldNextLevelBeSuperLocked ? completedLevels : -1;
-			currentFadingPartEnd = currentFadingPartStart != -1 ? currentFadingPartStart + fadingBulletsCount : -1;
+			// With 20 completed levels, the uncompleted part runs from index 20 up to 30 and the
+			// fading part from index 20 up to 21. The fading part is empty when there is nothing
+			// to fade.
+			uncompletedPart = new LevelRange(completedLevels, levelsPerKb);
+			fadingPart = ShouldNextLevelBeSuperLocked
+				? new LevelRange(completedLevels, fadingLevelsCount)
+				: default(LevelRange);
 
 			yield return loader.LoadBulletsWidgetsTask();
 			
@@ -95,12 +120,8 @@
 				placeholder.Visible = false;
 				var bullet = new MapBullet(isHard ? BulletsPool.HardBullets.Dequeue() : BulletsPool.Bullets.Dequeue(), placeholder, new LevelIdentity(City, level), CityData);
 				bullet.Clicked += BulletClicked;
-				// Progression bullets from the first uncompleted level through the next nine go
-				// into HiddenGroup.
-				bool inHiddenGroup = level >= completedLevels && level < completedLevels + levelsPerKb;
 				Bullets.Add(bullet);
-				if (inHiddenGroup)
-					HiddenGroup.Add(bullet);
+				AddToHiddenGroupIfNecessary(level, bullet);
 			}
 		}
 
@@ -113,9 +134,6 @@
 				if (level >= bulletsCount)
 					return;
 
-				// The strict greater-than leaves a branch at the first uncompleted level out of
-				// the hidden group, unlike progression bullets.
-				var inHiddenGroup = level > completedLevels && level < completedLevels + levelsPerKb;
 				int tier = Math.Min(City.GetTier(level, CityData), 2);
 				var levelInfo = levels.tier[tier][level];
 				// Only branches at level 0 can be secret. Secret branches use the secret pool and
@@ -132,22 +150,51 @@
 					var bullet = new MapBullet(hasSecretBranch ? BulletsPool.SecretBullets.Dequeue() : isBranchHard ? BulletsPool.HardBullets.Dequeue() : BulletsPool.Bullets.Dequeue(), placeholder, new LevelIdentity(City, level, subLevel), CityData, hasSecretBranch);
 					bullet.Clicked += BulletClicked;
 
-					// BranchBullets groups sub-level bullets by their main level index.
-					if (BranchBullets.TryGetValue(level, out var branchList))
-					{
-						branchList.Add(bullet);
-					}
-					else
-					{
-						branchList = new List<Bullet>();
-						branchList.Add(bullet);
-						BranchBullets[level] = branchList;
-					}
-					if (inHiddenGroup)
-						HiddenGroup.Add(bullet);
+					AddToBranchBullets(level, bullet);
+					// A secret branch does not follow the state of level 0, so it is never hidden.
 					if (hasSecretBranch)
 						SecretBranchBullets.Add(bullet);
+					else
+						AddToHiddenGroupIfNecessary(level, bullet);
 				}
+			}
+		}
+
+		private void AddToBranchBullets(int level, Bullet bullet)
+		{
+			// BranchBullets groups sub-level bullets by their main level index.
+			if (!BranchBullets.TryGetValue(level, out var branchList))
+			{
+				branchList = new List<Bullet>();
+				BranchBullets[level] = branchList;
+			}
+			branchList.Add(bullet);
+		}
+
+		private void AddToHiddenGroupIfNecessary(int level, Bullet bullet)
+		{
+			// Faded levels stay visible, so they never get into the hidden group.
+			if (uncompletedPart.Contains(level) && !fadingPart.Contains(level))
+				HiddenGroup.Add(bullet);
+		}
+
+		/// <summary>
+		/// Returns the progression bullet of the level, if it was created, and then its branch
+		/// bullets. Secret branches are left out.
+		/// </summary>
+		private IEnumerable<Bullet> GetBulletsOfLevel(int level)
+		{
+			// Progression bullets are added in level order starting at index 0, but creation stops
+			// at the first missing placeholder, so the list may end before this level.
+			if (level < Bullets.Count)
+				yield return Bullets[level];
+
+			if (!BranchBullets.TryGetValue(level, out var branchList))
+				yield break;
+			foreach (var bullet in branchList)
+			{
+				if (!SecretBranchBullets.Contains(bullet))
+					yield return bullet;
 			}
 		}
 
@@ -178,21 +225,16 @@
 
 		private void FadeBulletsIfNecessary()
 		{
-			// Skips when there is no fading part or when it starts past the last level.
-			if (currentFadingPartStart == -1 || currentFadingPartStart >= levels.Count)
-				return;
-			for (int i = currentFadingPartStart; i < currentFadingPartEnd; i++)
-			{
-				// Indexes Bullets by level, since progression bullets are added in level order
-				// starting at index 0.
-				var bullet = Bullets[i];
-				// With fadingBulletsCount at 1, the single bullet gets opacity 1. More fading
-				// bullets would step the opacity down linearly.
-				var opacity = 1f * (1f - (float)(i - currentFadingPartStart) / (float)fadingBulletsCount);
-				(bullet as MapBullet).Fade(opacity);
-				CurrentFadingPartBullets.Add(bullet);
-				// Faded bullets stay visible, so they are taken out of the hidden group.
-				HiddenGroup.Remove(bullet);
+			for (int level = fadingPart.Start; level < fadingPart.End; level++)
+			{
+				// With fadingLevelsCount at 1, the single level gets opacity 1. More fading levels
+				// would step the opacity down linearly. Branches match their main bullet.
+				var opacity = 1f * (1f - (float)(level - fadingPart.Start) / (float)fadingLevelsCount);
+				foreach (var bullet in GetBulletsOfLevel(level))
+				{
+					(bullet as MapBullet).Fade(opacity);
+					CurrentFadingPartBullets.Add(bullet);
+				}
 			}
 		}
 	}
